Validate is meant to show the first stored error, but what comes first depends on how the dictionary happens to enumerate. Once any error has been cleared, a brand-new error can jump ahead of one the user has not yet dealt with, both in the message box and in the joined Error text. Errors should be reported oldest first: replacing a property's error keeps its place, and an error that is cleared and later returns counts as new. The public Errors dictionary must keep its type and still accept direct changes, and the message texts and separator must not change.

Validate takes its error from Errors.FirstOrDefault(), and the Error property runs a Select over the same Errors dictionary. Both treat the enumeration order of a Dictionary as if it were the order in which the errors arrived. The header comment makes the same assumption when it speaks of the first stored error. Dictionary makes no such promise, and in this class the difference is easy to reach in ordinary use.

The cause is how Dictionary handles removal. While keys are only ever inserted, enumeration happens to follow insertion, so the assumption looks sound. When a key is removed, its slot goes on a free list, and the next new key is written into that slot. SetError removes a key whenever a property becomes valid, which on a form being corrected field by field is the normal course of events. From then on, the newest error can enumerate before older ones.

Take a view model where Name fails, then Port fails, then Name is corrected, then Folder fails. Under the present lines Folder lands in the slot Name has freed, so the dictionary enumerates Folder, Port. Validate shows the Folder message although Port has been wrong for longer. If the two errors render as F and P, the Error text is F, the separator, then P. With arrival order tracked, Validate shows Port and the Error text is P, the separator, then F.

The smallest thing that fixes this is a separate list of property names in order of arrival, kept beside the dictionary. The dictionary remains the only place where messages live, and the list answers just one question: who came first. Error and Validate then both read through one private method that walks the names and looks up each message, so the message box and the joined text cannot disagree about the order.

Replacing the dictionary with an ordered collection would be tidier on paper, but Errors is a public property typed as Dictionary<string, ValidationErrorMessage>, and a good many view models derive from this class. Changing that type could break code that declares it, binds to it or passes it on. Sorting by property name would be stable too, yet it would only swap one arbitrary order for another, because an alphabetical position says nothing about which problem the user has left outstanding.

The public dictionary also brings a complication: a subclass can add to it or remove from it without going through SetError. A list maintained only by SetError would drift, and looking up a name that has since vanished from the dictionary would throw. So the list is reconciled with the dictionary: names no longer present are dropped, and keys not yet known are appended. Several keys inserted directly between two reconciliations are appended in the order the dictionary gives them, which is the best information available at that point.

SetError needs that reconciliation twice. Before it touches the dictionary, the pass picks up direct changes, so that a name removed directly and now failing again does not inherit its old position. After the change, and ahead of the first Notify, a second pass records this call's own insertion or removal. With only the first pass, a fresh name would stay unrecorded until later, and a direct removal and insertion in the meantime could still put a newer key in front of it.

Replacing the message of a property that already has an error leaves its place alone, because the pass appends only names it does not know. Clearing and failing again is different. If Name and Port fail, Name is cleared and then fails again, the present code usually gives Name its old slot back and shows it first, whereas the new order is Port, Name. I think that is the right reading of oldest first, but a setter that clears its error before every check will send that property to the back, which is worth checking in the subclasses.

Several things must hold still. Error returns null when nothing is stored, and otherwise joins each ToString with the same separator. Validate keeps its count check and still passes Message and Header to QCMessageBox.Show. A number of view models override Validate, and probably some of them call the base version; they get the same true or false, with only the choice of message differing. Anything that enumerates Errors itself still sees the dictionary's own order, so its doc comment should say so.

The cost is negligible. Reconciling does a linear search per key, which is quadratic in the number of errors, but that number is bounded by the validated properties on one page or dialog. Reading Error now updates a private list as a side effect. That is harmless, since running the pass again with no change in the dictionary does nothing, and a view model's errors are probably touched only from the UI thread.

A test can pin this through a small subclass that exposes SetError and reads Error. The sequence Name, Port, clear Name, Folder should give Port before Folder, and replacing the Port error after that should leave it in front. Clearing everything should give null. Two further cases belong with the public dictionary: an entry removed directly must disappear from the text without an exception, and one added directly must show up after those already recorded. Validate opens a message box, so its choice is easier to confirm by hand.

@@ -1,8 +1,8 @@
 /*
  * Base view model that stores one validation error per property name and reports them through
  * IDataErrorInfo. Subclasses call SetError to add, replace or clear an entry, which re-notifies
- * the error-related bindings. Validate shows the first stored error and fails while any errors
- * remain.
+ * the error-related bindings. Errors are reported in the order in which they appeared, so
+ * Validate shows the one that has been outstanding longest. It fails while any errors remain.
  */
 using Torritix.QuickConnect.UnifiedConnectorModel.UI;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
         #region Fields
 
         private Dictionary<string, ValidationErrorMessage> _errors = new Dictionary<string, ValidationErrorMessage>();
+
+        // Property names in the order their errors appeared. The dictionary cannot supply this:
+        // after a removal it puts the next new key into the freed slot, ahead of older entries.
+        private List<string> _errorOrder = new List<string>();
 
         #endregion Fields
 
@@ -40,10 +44,22 @@
 
         /// <summary>
         /// Joins each error's ToString, not its Message, so two errors A and B give
-        /// "A\r\n&amp;&amp;\r\nB". Returns null when there are no errors.
+        /// "A\r\n&amp;&amp;\r\nB". The oldest error comes first. Returns null when there are no
+        /// errors.
         /// </summary>
-        public string Error { get { return Errors.Count > 0 ? string.Join("\r\n&&\r\n", Errors.Select(e => e.Value.ToString()).ToArray()) : null; } }
+        public string Error
+        {
+            get
+            {
+                var messages = GetErrorsInOrder().Select(e => e.ToString()).ToArray();
+                return messages.Length > 0 ? string.Join("\r\n&&\r\n", messages) : null;
+            }
+        }
 
+        /// <summary>
+        /// The stored errors by property name. Enumerating this dictionary does not reliably give
+        /// the order in which the errors appeared; Error and Validate do follow that order.
+        /// </summary>
         public Dictionary<string, ValidationErrorMessage> Errors
         {
             get { return _errors; }
@@ -59,6 +75,10 @@
             {
                 return;
             }
+
+            // Errors is public and may have been changed directly since the last call. Catch up
+            // first, so that a name removed that way does not get its old place back.
+            SyncErrorOrder();
 
             if (errorMessage != null)
             {
@@ -78,6 +98,9 @@
                     Errors.Remove(propertyName);
                 }
             }
+            // Record this change before the bindings re-read Error.
+            SyncErrorOrder();
+
             Notify("Errors");
             Notify("Error");
             // Item[] is the name WPF uses for indexer changes, so bound fields re-read this[...].
@@ -94,14 +117,40 @@
         {
             if (Errors.Count > 0)
             {
-                // Only one error is shown: the first one the dictionary enumerates.
-                var faultyField = Errors.FirstOrDefault();
-                QCMessageBox.Show(faultyField.Value.Message, faultyField.Value.Header);
+                // Only one error is shown: the one that has been outstanding longest.
+                var oldestError = GetErrorsInOrder().First();
+                QCMessageBox.Show(oldestError.Message, oldestError.Header);
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Returns the stored errors, the longest outstanding one first.
+        /// </summary>
+        private List<ValidationErrorMessage> GetErrorsInOrder()
+        {
+            SyncErrorOrder();
+            return _errorOrder.Select(name => _errors[name]).ToList();
+        }
+
+        /// <summary>
+        /// Brings the recorded order in line with the dictionary: names without an error are
+        /// dropped, new names go to the end and all others keep their place.
+        /// </summary>
+        private void SyncErrorOrder()
+        {
+            _errorOrder.RemoveAll(name => !_errors.ContainsKey(name));
+
+            foreach (var propertyName in _errors.Keys)
+            {
+                if (!_errorOrder.Contains(propertyName))
+                {
+                    _errorOrder.Add(propertyName);
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
